The rewind component keeps its short-term and long-term slots as two parallel sets of six fields, and the save and restore logic is written out twice, once per slot, differing only in the trailing "2". Any change to what a snapshot holds, or to how a save or restore works, has to be made in two places. Missing one would leave the slots quietly behaving differently. The two slots should share one definition of what a snapshot is and one way of saving and restoring it. Timing, rewind-press handling and the public save timers must behave exactly as they do now.

Today each rewind slot is spread over six private fields: a current and a previous position, rotation and Move speed. The long-term slot repeats the same six with a 2 suffix. Start fills all twelve by hand. Update shifts current into previous and captures the transform in two near-identical blocks, one per timer. The restore path also spells out the same eight assignments twice, once for a single press and once for two or more. The only real differences between the slots are which timer drives them and which threshold applies.

The weakness is that the notion of a snapshot exists nowhere in the code. It is implied by naming conventions. If a snapshot ever needed to carry one more value, a maintainer would have to add four fields and then touch Start, both save blocks and both restore branches. That is six places to keep in step, with nothing to warn if one is skipped.

I want a small private nested class, Snapshot, that holds the six values, plus two instances, shortSlot and longSlot. Two private methods go on the component: Capture shifts current into previous and reads the transform and Move speed, and Restore applies the previous snapshot to the transform and Move, then makes it current. I use a class rather than a struct so the helpers can mutate the slot without ref parameters. I keep two named instances rather than an array indexed by slot, because the two timers and thresholds already differ and naming the slots reads better at the call sites.

The timers stay exactly where they are. saveTimer and saveTimer2 remain public fields with the same names. Another component sets saveTimer2 to 150 to force an early long-term save, so they cannot move into the snapshot or be renamed. The save conditions, the 2.5f and 150 thresholds, and the isGrounded checks stay inline in Update, unchanged. Each timer still resets right after its slot is captured, and saveTimer or saveTimer2 is still cleared before the matching restore. Both restore branches currently end by zeroing backTime and tryTime, so I move those two assignments after the if/else. That is the same behaviour stated once.

Start needs both snapshots of each slot to equal the spawn pose. Calling Capture twice on a slot gives exactly that. The first call shifts the default values into previous and captures the spawn pose as current. The second shifts the spawn pose into previous and captures it again. The result matches the old hand-written initialisation, because nothing changes the transform or Move speed between the calls. I keep the existing comment and add a line explaining why the call is doubled, so it does not look like a slip. The doc comment above the old fields describes the suffixed-field layout, so it has to be rewritten for the new class.

An example helps check the equivalence. Say the object spawns at (0,0,0) with speed 3. Both slots hold (0,0,0) and 3 as current and previous. After more than 2.5 seconds it is grounded at (5,0,0) with speed 4. Under the current lines, myLastPosition becomes (0,0,0), myPosition becomes (5,0,0), and the speeds become 3 and 4. With the new lines, shortSlot.lastPosition and shortSlot.position hold the same values. A single press, evaluated once tryTime exceeds 0.5, then puts the object back at (0,0,0) with speed 3 in both versions, and sets the slot's current to (0,0,0) as well. A second single press before the next save lands on (0,0,0) again, just as the existing comment says.

With two presses inside the window, the long-term slot restores. If no long-term save has happened yet, both versions return the object to the spawn pose and spawn speed, clear saveTimer2, and reset backTime and tryTime to 0. The order inside a restore also stays the same: the timer is cleared first, then the transform and Move are written, then the slot's current is updated.

The one extra cost is that Start now calls GetComponent for Move four times instead of two, which is negligible and happens once. A test should pin down the spawn case, where current and previous are equal before any save. It should also check that a single press after one save restores the pre-save pose and speed, that a double press uses the long-term slot, and that setting saveTimer2 to 150 from outside still triggers a long-term save on the next grounded frame.

@@ -11,22 +11,19 @@
 [System.Serializable]
 public class Archive : MonoBehaviour { 
      /// <summary>
-     /// Current and previous snapshots of the short-term slot; the fields ending in 2 mirror them
-     /// for the long-term slot.
+     /// Current and previous snapshot of one rewind slot: pose and Move speed.
      /// </summary>
-     private Vector3 myPosition; 
-     private Vector3 myLastPosition; 
-     private Quaternion myRotation; 
-     private Quaternion myLastRotation; 
-     private float mySpeed; 
-     private float myLastSpeed; 
+     private class Snapshot { 
+         public Vector3 position; 
+         public Vector3 lastPosition; 
+         public Quaternion rotation; 
+         public Quaternion lastRotation; 
+         public float speed; 
+         public float lastSpeed; 
+     } 
+     private Snapshot shortSlot = new Snapshot(); 
+     private Snapshot longSlot = new Snapshot(); 
      [HideInInspector] public float saveTimer; 
-     private Vector3 myPosition2; 
-     private Vector3 myLastPosition2; 
-     private Quaternion myRotation2; 
-     private Quaternion myLastRotation2; 
-     private float mySpeed2; 
-     private float myLastSpeed2; 
      [HideInInspector] public float saveTimer2; 
      private int backTime; 
      private float tryTime; 
@@ -36,18 +33,11 @@
          tryTime = 0; 
          // Both slots start with the spawn pose as current and previous, so a rewind before any
          // save returns there. A Move component must be on the same object.
-         myPosition = transform.position; 
-         myLastPosition = myPosition; 
-         myRotation = transform.rotation; 
-         myLastRotation = myRotation; 
-         mySpeed = ((Move)GetComponent(typeof(Move))).speed; 
-         myLastSpeed = mySpeed; 
-         myPosition2 = transform.position; 
-         myLastPosition2 = myPosition2; 
-         myRotation2 = transform.rotation; 
-         myLastRotation2 = myRotation2; 
-         mySpeed2 = ((Move)GetComponent(typeof(Move))).speed; 
-         myLastSpeed2 = mySpeed2; 
+         // Capturing twice fills current and previous with the same spawn snapshot.
+         Capture(shortSlot); 
+         Capture(shortSlot); 
+         Capture(longSlot); 
+         Capture(longSlot); 
      } 
 
      public virtual void Update () { 
@@ -58,21 +48,11 @@
              // always at least one interval old, and later than that if the object was airborne
              // when the timer ran out.
              if (saveTimer > 2.5f && ((CharacterController)GetComponent(typeof(CharacterController))).isGrounded) { 
-                 myLastPosition = myPosition; 
-                 myLastRotation = myRotation; 
-                 myLastSpeed = mySpeed; 
-                 myPosition = transform.position; 
-                 myRotation = transform.rotation; 
-                 mySpeed = ((Move)GetComponent(typeof(Move))).speed; 
+                 Capture(shortSlot); 
                  saveTimer = 0; 
              } 
              if (saveTimer2 > 150 && ((CharacterController)GetComponent(typeof(CharacterController))).isGrounded) { 
-                 myLastPosition2 = myPosition2; 
-                 myLastRotation2 = myRotation2; 
-                 myLastSpeed2 = mySpeed2; 
-                 myPosition2 = transform.position; 
-                 myRotation2 = transform.rotation; 
-                 mySpeed2 = ((Move)GetComponent(typeof(Move))).speed; 
+                 Capture(longSlot); 
                  saveTimer2 = 0; 
              } 
              if (Input.GetButtonDown("GetBack") || Input.GetKeyDown(KeyCode.Delete)) backTime++; 
@@ -85,27 +65,39 @@
                      // Current is set to the restored snapshot and the save timer is cleared, so
                      // repeated single presses land on the same point until a new save shifts it.
                      saveTimer = 0; 
-                     transform.position = myLastPosition; 
-                     transform.rotation = myLastRotation; 
-                     ((Move)GetComponent(typeof(Move))).speed = myLastSpeed; 
-                     myPosition = myLastPosition; 
-                     myRotation = myLastRotation; 
-                     mySpeed = myLastSpeed; 
-                     backTime = 0; 
-                     tryTime = 0; 
+                     Restore(shortSlot); 
                  } 
                  else { 
                      saveTimer2 = 0; 
-                     transform.position = myLastPosition2; 
-                     transform.rotation = myLastRotation2; 
-                     ((Move)GetComponent(typeof(Move))).speed = myLastSpeed2; 
-                     myPosition2 = myLastPosition2; 
-                     myRotation2 = myLastRotation2; 
-                     mySpeed2 = myLastSpeed2; 
-                     backTime = 0; 
-                     tryTime = 0; 
+                     Restore(longSlot); 
                  } 
+                 backTime = 0; 
+                 tryTime = 0; 
              } 
          } 
      } 
+
+     /// <summary>
+     /// Shifts the slot's current snapshot into previous and captures the present pose and speed.
+     /// </summary>
+     private void Capture (Snapshot slot) { 
+         slot.lastPosition = slot.position; 
+         slot.lastRotation = slot.rotation; 
+         slot.lastSpeed = slot.speed; 
+         slot.position = transform.position; 
+         slot.rotation = transform.rotation; 
+         slot.speed = ((Move)GetComponent(typeof(Move))).speed; 
+     } 
+
+     /// <summary>
+     /// Applies the slot's previous snapshot and makes it the current one.
+     /// </summary>
+     private void Restore (Snapshot slot) { 
+         transform.position = slot.lastPosition; 
+         transform.rotation = slot.lastRotation; 
+         ((Move)GetComponent(typeof(Move))).speed = slot.lastSpeed; 
+         slot.position = slot.lastPosition; 
+         slot.rotation = slot.lastRotation; 
+         slot.speed = slot.lastSpeed; 
+     } 
 }
